When a wrench reports a model number containing a code this program does not know, the session gives no sign of it. A field code beyond the known list turns into a missing text and the byte is lost. An unknown torque range letter leaves no model number at all, just as if nothing had been read. Newer wrenches are therefore hard to diagnose. After a reply is parsed, callers should be able to learn which coded fields were not recognised and the raw byte each carried, even when no model number results. The model number itself must come out exactly as today.

The session turns each byte of the model number reply into something readable, and it loses information whenever a byte is new to it. `CodeToText` returns the text at the given position, or null once the code reaches the length of the list. The torque range is stricter: if `TorqueRanges` has no entry for the letter, `ParseToReplyCode` returns at once and `ModelNumber` is not set. Neither path keeps the byte that caused it in a form a caller can ask for.

The second case is the more awkward one. The rest of the program copies `ModelNumber` from the session into its device info, so all it receives is a null. That null means either that no reply has been parsed or that a reply arrived with an unfamiliar letter. Those call for different responses: one is a communication matter, the other means the tables here need a new entry.

Two inputs show it. `FWVersions` holds two entries, so a firmware byte of 2 makes `CodeToText` give null today, and the value 2 is gone. With the new lines the text is still null, but `UnknownFields` holds `FWVer` with the value 2. If the torque letter is 'Z', which is not in `TorqueRanges`, a fresh session today ends with a null `ModelNumber` and nothing else. With the new lines `ModelNumber` is still null, while `UnknownFields` holds `TorqueRange` with 0x5A, plus any other coded field in the same reply that is unfamiliar.

I want this as data on the session, not as an exception. An unknown firmware version does not stop a wrench from being used, and throwing would take away a model number that callers receive now. Changing the null texts into something like "unknown (2)" would also carry the byte, but it would alter results that display or comparison code probably relies on. A separate read-only property leaves the existing outcome alone, and a caller that does not care need not change.

The property needs a way to name fields, and a public `ModelNumberField` enum is safer for callers than strings or bare positions. Its values are the byte positions in the reply, so the same enum both identifies a field and locates its byte. `FieldTexts` then ties each field that is translated through a list to that list. It has to be declared after the arrays it refers to, because static initialisers run in textual order and an earlier position would capture nulls. `TorqueRange` and `Unit` are absent from it because neither is looked up in a list of texts.

For the check itself I reuse what already decides the outcome. A listed field is unknown exactly when `CodeToText` returns null for it, and the torque range is unknown exactly when its letter is missing from `TorqueRanges`. That way the report cannot drift from the parsing when somebody extends a list. The unit is different: a cast from a byte to an enum succeeds for any number, so an undefined unit can pass without even a null to hint at it. `Enum.IsDefined` on `ConstantUnit.TorqueUnit` covers that without changing the unit value a caller gets.

The position of the call matters. It has to come after the base parsing, which presumably fills `ReplyCode`, and before the torque range test, because that test returns early. Otherwise the reply that most needs explaining would be the one with no report. The consequence is that all nine coded bytes are now read even when the letter is unknown. A complete reply has them, and the base class probably guarantees that length, but it is worth checking that it never passes on a shorter `ReplyCode`.

`UnknownFields` starts as an empty dictionary, so callers never meet a null there. Each parse assigns a newly built dictionary, so entries do not pile up and a caller holding an earlier result does not see it change. If one session parses twice and the second letter is unknown, the early return leaves the earlier `ModelNumber` in place, as it does now, while `UnknownFields` describes the latest reply. I leave the date out, since it is a number and not a code with a list of meanings.

Tests should pin down a fully known reply giving an empty `UnknownFields`, a firmware byte of 2 giving that single entry with a model number still present, and an unknown torque letter giving a null `ModelNumber` on a fresh session together with the raw letter. One more should combine an unknown letter with an unknown factory code and expect both entries, because that fails if the check ever slips below the early return. An undefined unit byte deserves its own case, as does a second, clean reply emptying the report.

@@ -16,12 +16,36 @@
     {
         public static readonly string GetModelNumberName = "GetModelNumber";
 
+        /// <summary>
+        /// The coded fields of the model number. Each value is the position of the field's byte in the reply.
+        /// </summary>
+        public enum ModelNumberField
+        {
+            BrandLogo = 0,
+            Unit = 1,
+            TorqueRange = 2,
+            Connection = 3,
+            Function = 4,
+            Factory = 5,
+            Language = 6,
+            FWVer = 7,
+            HeadChoice = 8,
+        }
+
         private static readonly string[] BrandLogos = { ConstantBrandLogo.JALBERO, ConstantBrandLogo.MIMEVEX, ConstantBrandLogo.RALNOVEX, ConstantBrandLogo.HUSKY };
         private static readonly string[] Connections = { ConstantConnection.CABLE, ConstantConnection.WIRELESS };
         private static readonly string[] Functions = { ConstantFunction.T_A_PSET, ConstantFunction.QUALIFY, ConstantFunction.T_ONLY, ConstantFunction.T_A };
         private static readonly string[] Factories = { ConstantFactory.ATSD, ConstantFactory.SATA, ConstantFactory.JACBOS, ConstantFactory.VENDOR };
         private static readonly string[] FWVersions = { ConstantFWVersion.V1_1, ConstantFWVersion.V1_2 };
         private static readonly string[] HeadChoices = { ConstantHeadChoice.FIXED, ConstantHeadChoice.CHANGABLE };
+        // Must stay below the lists it refers to, static fields are initialized in order.
+        private static readonly Dictionary<ModelNumberField, string[]> FieldTexts = new Dictionary<ModelNumberField, string[]>
+        {
+            { ModelNumberField.BrandLogo, BrandLogos }, { ModelNumberField.Connection, Connections },
+            { ModelNumberField.Function, Functions }, { ModelNumberField.Factory, Factories },
+            { ModelNumberField.Language, ConstantLanguage.Languages }, { ModelNumberField.FWVer, FWVersions },
+            { ModelNumberField.HeadChoice, HeadChoices },
+        };
         private static readonly Dictionary<char, ETWTorqueRange> TorqueRanges = new Dictionary<char, ETWTorqueRange>
         {
             { 'A', ConstantTorqueRange.A }, { 'B', ConstantTorqueRange.B }, { 'D', ConstantTorqueRange.D },
@@ -35,6 +59,13 @@
         /// one always has a TorqueRange.
         /// </summary>
         public ETWModelNumber ModelNumber { get; private set; }
+
+        /// <summary>
+        /// The raw byte of each coded field in the last parsed reply that has no known meaning, also
+        /// when the reply gives no ModelNumber. Empty before the first reply. The date is not covered.
+        /// </summary>
+        public IReadOnlyDictionary<ModelNumberField, byte> UnknownFields { get; private set; } =
+            new Dictionary<ModelNumberField, byte>();
 
         public ETWSession_MODEL_NUM()
         {
@@ -59,6 +90,8 @@
         protected override void ParseToReplyCode(byte[] replyMessage)
         {
             base.ParseToReplyCode(replyMessage);
+            // Before the torque range check, so an unknown letter is reported too.
+            this.UnknownFields = FindUnknownFields();
             if (!TorqueRanges.TryGetValue((char)ReplyCode[2], out ETWTorqueRange torqueRange))
             {
                 return;
@@ -80,6 +113,33 @@
             };
         }
 
+        private Dictionary<ModelNumberField, byte> FindUnknownFields()
+        {
+            Dictionary<ModelNumberField, byte> unknownFields = new Dictionary<ModelNumberField, byte>();
+            foreach (ModelNumberField field in Enum.GetValues(typeof(ModelNumberField)))
+            {
+                byte code = ReplyCode[(int)field];
+                if (!IsKnownCode(field, code))
+                {
+                    unknownFields.Add(field, code);
+                }
+            }
+            return unknownFields;
+        }
+
+        private static bool IsKnownCode(ModelNumberField field, byte code)
+        {
+            switch (field)
+            {
+                case ModelNumberField.Unit:
+                    return Enum.IsDefined(typeof(ConstantUnit.TorqueUnit), (ConstantUnit.TorqueUnit)code);
+                case ModelNumberField.TorqueRange:
+                    return TorqueRanges.ContainsKey((char)code);
+                default:
+                    return CodeToText(FieldTexts[field], code) != null;
+            }
+        }
+
         private static string CodeToText(string[] texts, byte code)
         {
             return code < texts.Length ? texts[code] : null;
